The event dispinterface gives each event's DispId only as a bare number inside an attribute. Code that raises or checks these events through IDispatch by DispId, such as a stub server or a test, has to repeat those numbers by hand. Callers need a named, compile-time value for each event's DispId, and the interface must keep exactly the same DispIds the server uses today.

Right now each member of _INorteDexEvents carries a DispIdAttribute with a literal, 1 for OnError through 5 for OnCompleteParsePage. The file's own header stresses that calls arrive through IDispatch by DispId and that every DispId must match the server's. The attribute is the only place those numbers exist. Anything else that works at the IDispatch level has to write them down again: a fake server calling Invoke, a test checking a sink, or diagnostics mapping a dispid back to an event name. The copies then have nothing keeping them in line with the interface.

I want one static class beside the delegates that holds a const int per event, named after the interface member. The interface attributes then read from it, so DispIdAttribute(1) on OnError becomes DispIdAttribute with _INorteDexEvents_DispIds.OnError. Attribute arguments must be constant expressions, and a public const field is one, so this compiles the same as the literal did. I prefer this to an enum, because DispIdAttribute takes an int and an enum would need a cast at every attribute and at every IDispatch call site. I also prefer it to having callers read the attribute through reflection at run time, which is slower and loses the compile-time check.

The values must stay exactly 1, 2, 3, 4 and 5 in the same order. The server dispatches by these numbers, so renumbering would silently route events to the wrong handler. The member names in the new class match the interface method names so lookups read naturally. Because the class is separate from the interface, its OnError does not clash with the interface method or the event of the same name. The delegates, the _Event interface and the ComEventInterfaceAttribute stay as they are. The sink helper and the event provider keep compiling unchanged, since nothing they implement changes shape. The stub server's Raise call still goes through the interface method, not a raw dispid, so it is unaffected too. I make the class public so test and stub code in other assemblies can reach it, matching the public delegates next to it.

Take an example. Today a fake server invoking OnProgressParseFile through IDispatch passes the literal 3, and the interface says 3 only because its attribute says so. Afterwards the same call can pass _INorteDexEvents_DispIds.OnProgressParseFile, which evaluates to 3. The attribute on OnProgressParseFile reads the same constant, so reflection still reports 3. For OnError, the DispIdAttribute value stays 1 before and after.

A test should walk the methods of _INorteDexEvents and, for each, compare the DispIdAttribute value with the constant of the same name in the new class. It should also pin the five absolute values 1 through 5, so an accidental renumbering of the constants fails a test rather than breaking the server contract.

@@ -21,23 +21,23 @@
         /// The example treats this as an end of the parse: it prints the code and releases its
         /// wait, just as completion does.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [System.Runtime.InteropServices.DispIdAttribute(_INorteDexEvents_DispIds.OnError)]
         void OnError(int a);
 
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        [System.Runtime.InteropServices.DispIdAttribute(_INorteDexEvents_DispIds.OnCompleteParseFile)]
         void OnCompleteParseFile();
 
         /// <summary>
         /// c is passed by reference, so a handler's write travels back to the server; the example
         /// prints a and b and leaves c alone.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        [System.Runtime.InteropServices.DispIdAttribute(_INorteDexEvents_DispIds.OnProgressParseFile)]
         void OnProgressParseFile(int a, int b, ref short c);
 
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
+        [System.Runtime.InteropServices.DispIdAttribute(_INorteDexEvents_DispIds.OnProgressParsePage)]
         void OnProgressParsePage(int a);
 
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
+        [System.Runtime.InteropServices.DispIdAttribute(_INorteDexEvents_DispIds.OnCompleteParsePage)]
         void OnCompleteParsePage();
     }
 
@@ -46,6 +46,21 @@
     public delegate void _INorteDexEvents_OnProgressParseFileEventHandler(int a, int b, ref short c);
     public delegate void _INorteDexEvents_OnProgressParsePageEventHandler(int a);
     public delegate void _INorteDexEvents_OnCompleteParsePageEventHandler();
+
+    /// <summary>
+    /// The DispIds of _INorteDexEvents by member name, for code that raises or checks the events
+    /// through IDispatch rather than through the interface. The interface takes its
+    /// DispIdAttribute values from here, so the two cannot drift apart. The values are the
+    /// server's and must not be renumbered.
+    /// </summary>
+    public static class _INorteDexEvents_DispIds
+    {
+        public const int OnError = 1;
+        public const int OnCompleteParseFile = 2;
+        public const int OnProgressParseFile = 3;
+        public const int OnProgressParsePage = 4;
+        public const int OnCompleteParsePage = 5;
+    }
 
     /// <summary>
     /// The events of _INorteDexEvents; the runtime subscribes through the provider named here.
